An order line takes its unit price and total price from whichever figure the ISI order supplies: the subtotal when it is specified, otherwise the total. Once the line is initialised, that choice is lost. Code reading the line cannot tell a subtotal from a fallback total, and a unit price of zero may mean a free item or that the order gave no unit price at all. Let consumers of an order line find out, separately for the unit and total price, which figure was used, or that there was none. The prices themselves must not change.

The pricing part of `Init` makes two independent choices. For the unit price it prefers `SubTotalEach`, falls back to `TotalEach`, and otherwise leaves the zero it started with. For the total price it prefers `SubTotal` and otherwise takes `Total`. Both results land in plain decimals, and nothing records which branch ran. The only hint a caller gets is `mHasPricingData`, which says that a `Pricing` element exists, not what was in it.

That loses information in two ways. A unit price of zero is ambiguous, because the silent case where neither each-price is specified gives the same value as an order that explicitly states zero. And a fallback figure looks just like a preferred one, although the comment on the total price field calls it the pre-discount total. The fallback `Total` is probably the figure after discounts, so a consumer that wants to show or apply a discount has no way of knowing whether it is already reflected in the number.

Take an order line with `Total` of 9.99, no `SubTotal`, and neither each-price specified. Today `mUnitPrice` is 0, `mTotalPrice` is 9.99 and `mHasPricingData` is true. A second line with `SubTotalEach` specified as 0 and `SubTotal` specified as 0 also has a unit price of 0 with pricing data present. With the new lines the decimals are identical, but the first line reports `None` for the unit price and `Total` for the total price, while the second reports `SubTotal` for both. A line with `TotalEach` of 4.00 and no `SubTotalEach` keeps its unit price of 4.00 and reports `Total`.

I considered filling the unit price gap by dividing the total by the quantity. That would make a number appear where zero appears today, bring in rounding, and change what existing callers receive: the code that builds charges copies `UnitPrice` and `TotalPrice` straight from the order line. Reporting where the figure came from leaves those results alone and lets each consumer decide what to do about a missing unit price.

A pair of booleans would also work, but the unit price has three outcomes, not two, so it would need two flags whose combinations have to be interpreted. A small enum with `None`, `SubTotal` and `Total` says it directly and serves both prices. I nest it in `OrderLine` because it only has meaning for the prices held there. The unit price and the total price each need their own value, since the two choices are made independently and an order may well supply `SubTotal` without `SubTotalEach`.

`None` comes first in the enum so that it is the default value. An order line built with the parameterless constructor therefore reports no source without any extra work. `Init` already resets both prices to zero before it looks at the pricing data, so I reset both sources at the same spot; otherwise a second call on the same object with an order line lacking pricing would leave a stale source beside a zero price. Each assignment sits in the branch that picks the figure, which keeps the pair from drifting apart.

One limit needs stating in the code. The total price fallback reads `Total` without testing any specified flag, so `TotalPriceSource` can report `Total` even when the order carried no such value and the price is simply zero. I do not want to alter that branch on a guess about the schema, so the comment on the property says what the value means. The new properties are virtual like their neighbours, so a subclass that overrides a price can override its source too; whether any subclass does override a price still has to be checked.

Tests should pin down the three unit price outcomes, the two total price outcomes when pricing is present, and `None` for both when `Priceable` or its `Pricing` is null. One case should mix the sources, with `SubTotal` for the total and `TotalEach` for the unit, to prove they are tracked separately. Another should call `Init` twice, first with pricing and then without, and expect both sources to return to `None`. All of them should also assert the decimals, since those must come out as they do now.

@@ -6,6 +6,21 @@
 {
     public class OrderLine
     {
+        #region Types
+        // Identifies which ISI pricing figure a price was taken from
+        public enum PriceSource
+        {
+            // The order supplied no figure, the price is defaulted to 0
+            None,
+
+            // The price is the SubTotal (or SubTotalEach) figure
+            SubTotal,
+
+            // No SubTotal was specified, the price is the Total (or TotalEach) figure
+            Total
+        }
+        #endregion
+
         #region Members
         // Data member to hold a reference to the OrderLine
         protected OrderLineType mOrderLine;
@@ -27,6 +42,12 @@
 
         // Data member to hold the pre-discount total price
         protected decimal mTotalPrice;
+
+        // Data member to hold which pricing figure the unit price came from
+        protected PriceSource mUnitPriceSource = PriceSource.None;
+
+        // Data member to hold which pricing figure the total price came from
+        protected PriceSource mTotalPriceSource = PriceSource.None;
 
         // Data member to hold the OrderLine quantity
         protected int mQuantity;
@@ -87,26 +108,32 @@
 
             mUnitPrice = new decimal( 0 );
             mTotalPrice = new decimal( 0 );
+            mUnitPriceSource = PriceSource.None;
+            mTotalPriceSource = PriceSource.None;
             mHasPricingData = orderline.Priceable != null && orderline.Priceable.Pricing != null;
             if( mHasPricingData )
             {
                 if( orderline.Priceable.Pricing.SubTotalEachSpecified )
                 {
                     mUnitPrice = orderline.Priceable.Pricing.SubTotalEach;
+                    mUnitPriceSource = PriceSource.SubTotal;
                 }
                 else if( orderline.Priceable.Pricing.TotalEachSpecified )
                 {
                     mUnitPrice = orderline.Priceable.Pricing.TotalEach;
+                    mUnitPriceSource = PriceSource.Total;
                 }
 
                 // Prices can now have SubTotal attributes
                 if( orderline.Priceable.Pricing.SubTotalSpecified )
                 { // Carry the SubTotal price through
                     mTotalPrice = orderline.Priceable.Pricing.SubTotal;
+                    mTotalPriceSource = PriceSource.SubTotal;
                 }
                 else
                 { // No SubTotal specified, just use the Total
                     mTotalPrice = orderline.Priceable.Pricing.Total;
+                    mTotalPriceSource = PriceSource.Total;
                 }
             }
 
@@ -197,6 +224,21 @@
             get { return mTotalPrice; }
         }
 
+        // Which pricing figure UnitPrice came from
+        // None means the order gave no unit price, as opposed to a price of 0
+        public virtual PriceSource UnitPriceSource
+        {
+            get { return mUnitPriceSource; }
+        }
+
+        // Which pricing figure TotalPrice came from
+        // Total means no SubTotal was specified, the Total itself is not checked
+        // None means the order line has no pricing data
+        public virtual PriceSource TotalPriceSource
+        {
+            get { return mTotalPriceSource; }
+        }
+
         public virtual int Quantity
         {
             get { return mQuantity; }
